When a field is shown in hex, the status bar gives its limits only in hex, while the step beside them is always in decimal. An operator who has a limit from a data sheet in decimal, or wants to know where the next hex value lies, has to convert by hand.

Hovering over the range of such a field should show the same limits in decimal, and hovering over the step should show it in hex. The visible status bar texts stay as they are, and fields shown in decimal get no hover text.

ShowFieldDetails fills three status strip items from the event it receives: item 3 for the range, item 4 for the step and item 5 for the units. The two bounds go through ConvertIfRequired, which returns plain decimal text unless the range has HexOnUI set, and then hands the value to CommonGlobals.ToHexPaddedForMax. The step takes no such route. It is put into the text directly, so it reads in decimal whatever the field looks like. A hex field therefore shows two number bases next to each other and offers neither figure in the other one.

Take a hex field with a minimum of 0, a maximum of 65535 and a step of 16. Today the range item carries the bounds as hex, with FFFF as the digits of the upper one, and the step item reads "Step: 16". Nothing on the strip says that FFFF is 65535 or that 16 is hex 10. With the hover text in place, the range item still shows the hex bounds, and pointing at it gives the same sentence with 0 and 65535. Pointing at the step gives the label followed by hex 10, probably padded to 0010 because the helper pads to the width of the maximum.

The obvious alternative is to put both bases in the visible text. That makes the strip wider for every hex field, on a bar that also holds the version items, and it alters text people already know. Switching the step to hex outright would make the bar consistent, but it would change the meaning of a figure that operators read as decimal today, which is worse than the present mixture. A tooltip adds the missing figure without touching either text, so I go that way.

An optional parameter on ShowFieldDetails is another possibility, but the main form calls it with just the strip and the event, so an option that is off by default would do nothing until that call changed too. HexOnUI already says exactly which fields need the help, so I let it decide. The signatures of ShowFieldDetails and ClearRange stay the same and the existing calls compile as they do now.

For the wording I reuse what is there. The range hint goes through the same rangeFormatString as the visible text, chosen from the two range resources, so a field that allows zero keeps its own phrasing and no new translated string is needed. That format already serves decimal fields, so feeding it decimal text is safe. The step hint uses Resources.Info_Step with the same separator as the visible step, and ConvertIfRequired for the value, so its digits look like those of the range beside it.

The decimal bounds have to come from the long values themselves, not from the converted text. ConvertIfRequired narrows to Int32 before formatting, which is harmless for the hex digits of a value that fits in 32 bits but would be wrong for a decimal figure above the Int32 maximum. With a maximum of 4294967295 the narrowed value is -1 in an unchecked build, while the hint must say 4294967295. Calling ToString on Min and Max of the Range<long> gives that directly. The cast is the one ShowFieldDetails already performs a few lines earlier, so a range of another kind fails at the same point as before and never reaches the new code.

A status strip does not show item tooltips unless ShowItemToolTips is on, so setting ToolTipText alone would achieve nothing. I switch it on in the one place that assigns a hint, and only when there is a hint to show. A strip that never meets a hex field keeps its setting. Once it is on, it applies to the whole strip, so any tooltip text given to another item in the designer would begin to appear; I expect there is none, but it has to be checked in the form.

Hints must not linger. Moving from a hex field to a decimal one assigns null to both items, since the helpers return null when HexOnUI is false, and an old hex figure cannot stay attached to a new range. ClearRange drops both hints as well as hiding the items, so the cleared state is complete. Fields with HideBounds set get no range hint, and a step that is not above 1 gets no step hint, which matches when those items are visible.

The step is cast to long to go through ConvertIfRequired. A hex field steps in whole numbers in all likelihood, so nothing is lost, and because the cast happens only when the step is above 1, the default case does not reach it. The comment in ConvertIfRequired speaks only of min and max sharing a width; with the step hint passing through too, it needs to say so.

A test can build a StatusStrip with six labels and pass in a hex field with bounds 0 and 65535 and step 16. It should pin that the visible texts are unchanged, that the range hint contains 65535, that the step hint contains hex 10, and that ShowItemToolTips is on. Further cases worth having are a maximum of 4294967295, a decimal field following a hex one, a hex field with hidden bounds, a step of 1, and ClearRange leaving both hints empty.

@@ -49,15 +49,24 @@
 
         /// <summary>
         /// Hides the range, step and units items (3 to 5) used by ShowFieldDetails, leaving the
-        /// version items untouched.
+        /// version items untouched. The tooltips set on the range and step items for a hex field
+        /// are dropped as well.
         /// </summary>
         public static void ClearRange(this StatusStrip statusBar)
         {
             statusBar.Items[5].Visible = false;
             statusBar.Items[4].Visible = false;
             statusBar.Items[3].Visible = false;
+
+            statusBar.SetHint(4, null);
+            statusBar.SetHint(3, null);
         }
 
+        /// <summary>
+        /// Items[3] to Items[5] show the range, step and units of a field. When the field is shown
+        /// in hex, the range and step items also get a tooltip giving the same figures in the
+        /// other base: the bounds in decimal and the step in hex.
+        /// </summary>
         public static void ShowFieldDetails(this StatusStrip statusBar, FieldDetailsEventArgs e)
         {
             //Configure the range field
@@ -66,12 +75,17 @@
             // InvalidCastException here.
             statusBar.Items[3].Text = string.Format(rangeFormatString, ConvertIfRequired(e.Range, ((Range<long>)e.Range).Min), ConvertIfRequired(e.Range, ((Range<long>)e.Range).Max));
             statusBar.Items[3].Visible = !e.Range.HideBounds;
+            // Set for every field, so that the hint of a previous hex field never lingers.
+            statusBar.SetHint(3, e.Range.HideBounds ? null : GetRangeHint(e.Range, rangeFormatString));
 
             //Configure the step field
             statusBar.Items[4].Text = $"{Resources.Info_Step}{": "}{e.Range.Step}";
             // A step of 1 is the default and not worth showing; for example a step of 5 shows
             // "Step: 5".
-            statusBar.Items[4].Visible = e.Range.Step > 1;
+            bool showStep = e.Range.Step > 1;
+            statusBar.Items[4].Visible = showStep;
+            // The step text is always decimal, even next to a hex range.
+            statusBar.SetHint(4, showStep ? GetStepHint(e.Range, (long) e.Range.Step) : null);
 
             //Configure the units field
             statusBar.Items[5].Text = $"{Resources.Info_Unit}{": "}{e.Units}";
@@ -82,13 +96,46 @@
 
         private static string ConvertIfRequired(FieldRange range, long value)
         {
-            // The maximum is passed for padding so that min and max show with the same number of
-            // hex digits.
+            // The maximum is passed for padding so that min, max and the step hint show with the
+            // same number of hex digits.
             if (!range.HexOnUI)
                 return value.ToString();
 
             //Convert to hex the value if required
             return CommonGlobals.ToHexPaddedForMax((Int32) value, ((Range<long>)range).Max);
         }
+
+        /// <summary>
+        /// The range text with decimal bounds for a field shown in hex, or null for any other field.
+        /// </summary>
+        private static string GetRangeHint(FieldRange range, string rangeFormatString)
+        {
+            if (!range.HexOnUI)
+                return null;
+
+            // Taken from the long values, as the hex conversion narrows them to 32 bits.
+            Range<long> bounds = (Range<long>)range;
+            return string.Format(rangeFormatString, bounds.Min.ToString(), bounds.Max.ToString());
+        }
+
+        /// <summary>
+        /// The step text in hex for a field shown in hex, or null for any other field.
+        /// </summary>
+        private static string GetStepHint(FieldRange range, long step)
+        {
+            if (!range.HexOnUI)
+                return null;
+
+            return $"{Resources.Info_Step}{": "}{ConvertIfRequired(range, step)}";
+        }
+
+        private static void SetHint(this StatusStrip statusBar, int index, string hint)
+        {
+            // A status strip shows no item tooltips by default, so switch them on once needed.
+            if (!string.IsNullOrEmpty(hint))
+                statusBar.ShowItemToolTips = true;
+
+            statusBar.Items[index].ToolTipText = hint;
+        }
     }
 }
